The "VT" numbers kept in a source day's HoursReason drift out of step when a day row has several substitution details from the same source schedule. Saving again can list the same number twice. Deleting one detail drops the number even though another detail still uses that source. The source day should list each referencing schedule exactly once for as long as any detail references it.

AssureVtInHoursReasonOfVtSources resolves the source day's HoursReason into numbers with DayRowItem.ResolveVt. When at least one number is found, it appends this row's schedule number and rebuilds the text. It never checks whether the number is already there. If the reason is already "VT 12" and this row's number is 12, the resolved numbers are {12}, and the reason is rebuilt with 12 twice. That happens whenever the method runs again for an already recorded source, or when a second detail of the same row names the same source schedule. I only add the number when the resolved collection does not contain it yet. This works whether ResolveVt returns a list or a set, which still needs checking.

DeleteDetail has the opposite problem. It first takes this item out of Parent.AdditionDetailItems. Then, for a substitution with a source item, it removes this row's number from the source day whenever the number is present. If the row holds two substitution details both taken from source schedule X, and X's day reads "VT 12", deleting one detail leaves an empty string. The remaining detail then has no matching entry. Before touching the source day, I check whether any other substitution detail of the same row still names the same S_ZoneScheduleID. If one does, the number stays.

I considered counting references and storing the number once per detail instead. That would turn duplicates into intended data and change the stored text format, which other code probably parses. Keeping the text as a set of distinct numbers and deciding removal from the row's remaining details keeps the format and both helper methods unchanged. The `x != this` test is redundant because the item has already been removed, but it keeps the check correct if that order ever changes.

Edge cases: a detail without a source item still leaves the source day untouched. A non-substitution detail that happens to carry a source item is not counted, which matches how the removal itself is guarded. Reasons from which ResolveVt reads no numbers are still left alone. Tests should cover two things. Calling AssureVt twice must leave "VT 12" unchanged. Deleting one of two details from the same source must keep "VT 12", and deleting the second must leave "".

@@ -332,8 +332,9 @@
 				{
 					var vts = DayRowItem.ResolveVt(vtDay.HoursReason);
 					// A reason from which ResolveVt reads no numbers is left unchanged instead of
-					// being overwritten.
-					if (vts.Any())
+					// being overwritten. A number that is already listed is not added again, so
+					// several details from the same source do not repeat it.
+					if (vts.Any() && !vts.Contains(nr))
 					{
 						vts.Add(nr);
 						vtDay.HoursReason = DayRowItem.RebuildVts(vts);
@@ -370,8 +371,14 @@
 			Parent.AdditionDetailItems.Remove(this);
 
 			// Undoes AssureVtInHoursReasonOfVtSources. With entries 12 and 15, removing 12 leaves
-			// 15 rebuilt. Removing the last one leaves an empty string.
-			if (removeSourceVt && IsSubstitution && SelectedSubstituteItem != null)
+			// 15 rebuilt. Removing the last one leaves an empty string. The number stays while
+			// another substitution detail of this row still names the same source schedule,
+			// because that detail still relies on it.
+			var sourceStillReferenced = SelectedSubstituteItem != null
+				&& Parent.AdditionDetailItems.Any(x => x != this
+					&& x.IsSubstitution
+					&& x.SelectedSubstituteItem?.S_ZoneScheduleID == SelectedSubstituteItem.S_ZoneScheduleID);
+			if (removeSourceVt && IsSubstitution && SelectedSubstituteItem != null && !sourceStillReferenced)
 			{
 				var vtDay = GetVtDay();
 				if (!string.IsNullOrWhiteSpace(vtDay?.HoursReason))
